Tests cannot follow the plug-in across two sessions of the game. Every call to Host.Start makes a fresh temporary folder, so whatever settings file the first session wrote, or that a test edits afterwards, is gone by the next start. Tests also check the settings file only by searching its whole text for a substring.

The test host should be able to start the game again in the same folder with the captured output starting over. It should also let a test read one setting's value from the settings file and change one setting the way a player would between sessions.

Host.Start does two jobs in one body. First it prepares the surroundings: it swaps in a new StringWriter for Console output, moves the current directory into a brand-new temporary subdirectory, and writes the settings text to ConfigPath if it was given one. Then it starts the game: Engine.Clear, a 60-second frame to move the clock past every cooldown, resetting the StageOverrideResolver and TimerChatNotifier caches through Traverse, SetMode, LoadPlugin, Game.Boot and Game.SetPlayers. The two jobs cannot be separated, so the only way to get a clean game is to also get a clean folder.

This is the gap. The plug-in owns a settings file that outlives a game session. It writes its defaults on first load, and a player may edit it before the next one. A test that wants to check this has no tool for it today. Calling Start a second time throws the folder away. Passing the old text back in as the settings argument only rebuilds a copy. Calling LoadPlugin alone re-adds the component, but the world, the players and the process-wide caches are left as they were. LoadPlugin is already called on its own in the load tests, and that use stays unchanged.

I want a Restart that runs the second half of Start without the first, apart from the fresh output. I will move the world reset, exactly as it stands and in the same order, into a private Launch(players, mode). Start then does what it did before and calls Launch(players, mode) at the end. Restart(players, mode) swaps in a new StringWriter, points Console at it, and calls Launch. It does not touch the directory or the settings file.

The defaults of Restart match those of Start, 4 players and "host", so a bare Restart() behaves like a bare Start() except for the folder. I thought about adding a flag to Start that keeps the folder. But Start's first argument is the settings text, and "keep the folder but write these settings" would be a confusing combination. A separate method says what it does.

Resetting the output on Restart is deliberate. The load tests look for "Brimenix.CustomTimer v0.3.0 has loaded!" in Host.Output. After a restart, a test should see only the second session's lines. Otherwise a check for the load message would pass on the first session's copy. Restart only makes sense after at least one Start, because before that the current directory is not a temporary one. I will say so in its comment rather than guard against it, since the rest of the host assumes the same order.

The second half of the gap is reading and changing the file. Today tests read ConfigPath with File.ReadAllText and assert Contains or DoesNotContain, for example that "old factory" is not in it. That works for absence. It cannot say what value a given key holds, and it cannot change one value without rewriting the whole file by hand. The file is probably in the loader's usual form: section headers in square brackets, comment lines starting with "#", and "Key = Value" lines.

I will add Setting(key, section) and ChangeSetting(key, value, section). Both share a private FindSetting that walks the lines, remembers the current section from the bracketed headers, skips comment lines, and matches the trimmed text before the first "=" against the key. The section argument is optional. Without it, the first match in any section wins. With it, only lines under that header count, for the case where two sections share a key name. Splitting at the first "=" is safe because a key name cannot contain one, while a value may.

Setting returns null when the file does not exist yet or the key is missing. That lets a test assert that nothing was written as easily as asserting a value. ChangeSetting throws InvalidOperationException naming the key and the path when the key is missing. A test that edits a setting it expects the plug-in to have written should fail loudly, not add a stray line the plug-in may ignore. The replaced line is written as key, " = ", value, which is the same shape the file already uses. Every other line, comments and headers included, is written back untouched with File.WriteAllLines.

Take a file holding "[General]", then "## Minutes", then "Time = 10". Today a test can only check that the text contains "Time = 10", and a call to Start loses the file. With the new lines, Setting("Time") returns "10". ChangeSetting("Time", "12") rewrites just that line to "Time = 12". Restart() then boots a new world over the same folder, so the plug-in loads 12. Setting("Time", "Other") returns null there, because no such key appears under an "[Other]" header.

A second case is a fresh Start with no settings text. Before the plug-in writes anything, there is no file at ConfigPath. Setting returns null and ChangeSetting throws, instead of a raw file-not-found error from File.ReadAllLines, since ChangeSetting falls back to an empty set of lines and reports the missing key. Start itself still clears the caches, runs the 60-second frame and boots with the same players and mode as before, so every existing caller gets what it gets today.

Edge cases I still want a test to pin down: a value with spaces or an "=" inside it comes back whole and trimmed. A comment line that happens to mention the key is never matched, because lines starting with "#" are skipped. Restart runs the same cache resets as Start, so chat thresholds and stage overrides are read again from the changed file, not served from the first session. A test should restart after changing a setting and check that the new value shows up in the timer's announcement, then restart again and check that the file still holds the changed value.

The class summary promises a fresh folder and settings file for each test. I will extend it to say that a restart keeps the folder, so the comment stays true.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Plays the mod loader and the game for one test: a fresh folder and settings file, a new
     /// engine world, the plug-in added as the loader adds it, the game's lasting objects and
-    /// players. Everything printed is captured.
+    /// players. Everything printed is captured. A restart starts the game again in the same
+    /// folder, so a test can follow the settings file from one session to the next.
     /// </summary>
     internal static class Host
     {
@@ -26,6 +27,9 @@
 
         public static string ConfigPath => Path.GetFullPath("BepInEx/config/" + Guid + ".cfg");
 
+        /// <summary>
+        /// Starts the game in a fresh folder, with the settings file holding the given text if any.
+        /// </summary>
         public static void Start(string settings = null, int players = 4, string mode = "host")
         {
             _output = new StringWriter();
@@ -37,6 +41,23 @@
                 File.WriteAllText(ConfigPath, settings);
             }
 
+            Launch(players, mode);
+        }
+
+        /// <summary>
+        /// Quits and starts the game again in the same folder, so the settings file that the last
+        /// start wrote, or that a test changed since, is the one the plug-in loads. The captured
+        /// output starts over. Call it only after Start.
+        /// </summary>
+        public static void Restart(int players = 4, string mode = "host")
+        {
+            _output = new StringWriter();
+            Console.SetOut(_output);
+            Launch(players, mode);
+        }
+
+        private static void Launch(int players, string mode)
+        {
             // A new start of the game: the world and the caches that live for the whole process
             // are cleared, and the clock moves on past every cooldown.
             Engine.Clear();
@@ -121,5 +142,65 @@
             var hud = GameObject.Find("CustomTimerTimerUI");
             return hud && hud.GetComponent<SemiUI>().shown ? hud.GetComponent<TextMeshProUGUI>().text : null;
         }
+
+        /// <summary>
+        /// A setting's value as the settings file holds it, or null if the file or the key is
+        /// missing. The section narrows the search when a key name repeats.
+        /// </summary>
+        public static string Setting(string key, string section = null)
+        {
+            if (!File.Exists(ConfigPath))
+            {
+                return null;
+            }
+
+            var lines = File.ReadAllLines(ConfigPath);
+            int index = FindSetting(lines, key, section);
+            return index < 0 ? null : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Changes a setting in the settings file as a player would between two starts. The key
+        /// must already be there.
+        /// </summary>
+        public static void ChangeSetting(string key, string value, string section = null)
+        {
+            var lines = File.Exists(ConfigPath) ? File.ReadAllLines(ConfigPath) : new string[0];
+            int index = FindSetting(lines, key, section);
+            if (index < 0)
+            {
+                throw new InvalidOperationException($"No setting {key} in {ConfigPath}");
+            }
+
+            lines[index] = key + " = " + value;
+            File.WriteAllLines(ConfigPath, lines);
+        }
+
+        private static int FindSetting(string[] lines, string key, string section)
+        {
+            string current = null;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2);
+                    continue;
+                }
+
+                if (line.StartsWith("#") || (section != null && current != section))
+                {
+                    continue;
+                }
+
+                int equals = line.IndexOf('=');
+                if (equals > 0 && line.Substring(0, equals).Trim() == key)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
